The storage tests leave several promised behaviours unchecked. Only the first save in a folder is ever loaded back cleanly. When the data file is damaged, the test never checks that the fallback copy still has a valid result. A backup is compared by student ids and names, but nothing confirms that the recorded result survives. Null student entries are tested only when nothing else is in the file. Changing a PIN is never tested. These cases should be pinned down, so that a regression in saving, backup or PIN handling shows up here rather than for a teacher.

The storage tests cover the main paths: a first save and load, the data lock, falling back after the main file is damaged, backup and restore, repairing JSON nulls, and checking a PIN. Several of these stop short of the property that matters most. That property is whether a student's recorded result comes back intact and still passes its digest check after every route through storage. I want each route tested to the point a user would care about, without loosening any existing check.

Start with the clean path. SavedProfileAndResultDigestSurviveLoad saves once into an empty folder. The damaged-file test shows that a second save keeps the earlier version around. So after a second save the folder holds both copies, and Load has to choose the newest. Nothing checks that choice when both files are healthy. I plan a separate fact that saves "First" and then "Second". It then expects Load to return a single student named "Second", with a null LoadNotice and a result whose digest checks. If Load ever preferred the older file, or flagged a healthy second save as a problem, this fact would fail. The first test would not.

In DamagedDataFileGivesPreviousSafeVersionOrAFreshStartWithNotice, the fallback branch today only asserts the name "First" and a non-null notice. A fallback that kept the profile but dropped or mangled its history would still pass. I want to keep the loaded student in a variable and check the name as before. I also want to run SessionEngine.CheckDigest on its single history entry. WithResult always records exactly one result, so Assert.Single fits. The notice check stays right after the Load call, because LoadNotice probably reflects the most recent load. The rest of that test, where every file is overwritten with "null", is unchanged.

The backup test compares the sequence of (Id, Name) pairs and the active id. Equality of ordered sequences already pins the order, so restored.Students[0] is Ayesha, the student built by WithResult with one result. Ali was added afterwards with no history. Checking the digest of Ayesha's single restored result shows that Backup and ReadBackup carry the result through unchanged. That is the reason a teacher makes a backup at all.

For null repair, the existing fact with "{\"Students\":[null]}" expects InvalidDataException. That implies null entries are discarded and an empty list is rejected. What it does not show is that nulls next to a real student are dropped quietly, leaving the real one. I plan a fact that writes "{\"Students\":[null,{\"Name\":\"Ali\"},null]}". It expects exactly one student named Ali. It also expects ActiveStudentId to point at Ali, even though the file never gives an active id. The JsonNulls test already shows an unknown active id being moved to the only student. A missing one should probably get the same treatment, since the student's generated Id cannot match whatever default the field has.

For the PIN, the current fact sets "2468", accepts it and rejects "2469". I want to add two things. The first is that the stored TeacherPinHash is not simply the PIN text, which matches what the property name promises. The second is that calling SetPin again with "1357" makes "1357" check and makes "2468" stop checking. Replacing a PIN is the normal way a teacher changes it, and a storage layer that added hashes instead of replacing them would let old PINs keep working.

I prefer adding assertions and one or two focused facts over widening WithResult or building a parameterised test. Each path has its own setup: folder state, file writes, a second save. A theory would hide that behind data rows. The new null-entry fact creates backup.json in the per-test folder, as the existing ones do, so Dispose still removes everything. The environment variable stays process-wide, so the new facts stay in this class and run one at a time with the others.

Here is an example. With "First" and then "Second" saved and both files intact, Load should give one student "Second" with LoadNotice null and one result that checks. If the main file reads "{\"Students\":[" instead, Load gives "First", LoadNotice is non-null, and that student's single result should now also pass CheckDigest. For the null-padded backup, ReadBackup should return one student, Ali, who is also the active student, rather than throwing as it does for "[null]" alone.

There is one edge I watch: whether the latest-save fact could collide with the damaged-file fact's assumption that one save leaves exactly one file. It cannot, because each test gets a fresh folder from Directory.CreateTempSubdirectory. No production code changes, and every existing check is kept.

@@ -50,6 +50,18 @@
     }
 
     [Fact]
+    public void LatestSaveLoadsWithItsResultAndNoNotice()
+    {
+        StorageService.Save(WithResult("First"));
+        StorageService.Save(WithResult("Second"));
+        // Both files are intact, so Load must pick the newer save and report nothing.
+        var student = Assert.Single(StorageService.Load().Students);
+        Assert.Null(StorageService.LoadNotice);
+        Assert.Equal("Second", student.Name);
+        Assert.True(SessionEngine.CheckDigest(Assert.Single(student.History)));
+    }
+
+    [Fact]
     public void SecondDataLockThrowsWhileTheFirstIsHeldButSaveAndLoadWork()
     {
         using (StorageService.AcquireDataLock())
@@ -74,8 +86,11 @@
         // Truncated JSON makes the main file unreadable, so Load must return the earlier "First"
         // save and set a notice.
         File.WriteAllText(dataFile, "{\"Students\":[");
-        Assert.Equal("First", StorageService.Load().Students[0].Name);
+        var fallback = StorageService.Load().Students[0];
         Assert.NotNull(StorageService.LoadNotice);
+        Assert.Equal("First", fallback.Name);
+        // The fallback copy carries its result as it was saved, so the digest still checks.
+        Assert.True(SessionEngine.CheckDigest(Assert.Single(fallback.History)));
         // With every file reading as JSON null, nothing is usable and Load starts fresh with one
         // empty student.
         foreach (var file in Directory.GetFiles(folder)) File.WriteAllText(file, "null");
@@ -93,6 +108,9 @@
         var restored = StorageService.ReadBackup(path);
         Assert.Equal(data.Students.Select(s => (s.Id, s.Name)), restored.Students.Select(s => (s.Id, s.Name)));
         Assert.Equal(data.ActiveStudentId, restored.ActiveStudentId);
+        // The order matches, so the first restored student is Ayesha, whose one result must
+        // still pass its digest check after the round trip.
+        Assert.True(SessionEngine.CheckDigest(Assert.Single(restored.Students[0].History)));
         File.WriteAllText(path, "not a backup");
         // ThrowsAny also accepts types derived from JsonException.
         Assert.ThrowsAny<JsonException>(() => StorageService.ReadBackup(path));
@@ -103,6 +121,19 @@
             File.WriteAllText(path, empty);
             Assert.Throws<InvalidDataException>(() => StorageService.ReadBackup(path));
         }
+    }
+
+    [Fact]
+    public void NullStudentEntriesBesideARealOneAreDropped()
+    {
+        string path = Path.Combine(folder, "backup.json");
+        // The null entries are skipped, and with no active id given it is expected to point at
+        // the one real student.
+        File.WriteAllText(path, "{\"Students\":[null,{\"Name\":\"Ali\"},null]}");
+        var data = StorageService.ReadBackup(path);
+        var ali = Assert.Single(data.Students);
+        Assert.Equal("Ali", ali.Name);
+        Assert.Equal(ali.Id, data.ActiveStudentId);
     }
 
     [Fact]
@@ -128,5 +159,11 @@
         StorageService.SetPin(data, "2468");
         Assert.True(StorageService.CheckPin(data, "2468"));
         Assert.False(StorageService.CheckPin(data, "2469"));
+        // The stored value is not the PIN itself.
+        Assert.NotEqual("2468", data.TeacherPinHash);
+        // Setting a new PIN replaces the old one, so the old PIN stops checking.
+        StorageService.SetPin(data, "1357");
+        Assert.True(StorageService.CheckPin(data, "1357"));
+        Assert.False(StorageService.CheckPin(data, "2468"));
     }
 }
